The tests for the communication handler cover connecting, one escaped round trip through two registers, and a Send with no port. Several things a real session depends on are untested. Nothing checks that every byte value survives framing, not just the four control bytes. Nothing checks that a handler can disconnect and connect again. Nothing checks that many exchanges on one connection each get their own reply. Separately, the connect test leaves its port open if an assertion fails partway. These cases should be added, and every test should release its port whatever happens.

The class runs the handler against a controller on the far side of a socat pty pair, so each test is a real exchange of framed bytes. Today three things are pinned. Connect fails on a missing port and on a second open. A two-word write and read round-trips through registers 0x03 and 0x04. Send on a handler that never connected faults with IOException. That is a thin slice of what the handler does, and each gap I see comes straight from what those three tests leave out.

The escape test picks its words so that their bytes are exactly 0x02, 0x03, 0x04 and 0x06. Those are the start, stop, slave-start and escape bytes. This proves the escaped path, but not the unescaped one for the other 252 values. An escaping bug that wrongly catches a nearby value would get through. So would a CRC bug that only shows with high bytes, or a decoder that stumbles on 0x00 or 0xFF. I want one test where every byte value from 0x00 to 0xFF appears exactly once in a write and comes back unchanged.

That fits neatly in 64 words: word i carries the bytes 4i, 4i+1, 4i+2 and 4i+3. I build it with Enumerable.Range and Select, which needs System.Linq, so that import joins the usings between System.IO.Ports and System.Text.RegularExpressions. Word 0 comes out as 0x03020100 and word 63 as 0xFFFEFDFC. I write the bytes so that each word holds its four values whatever the byte order on the wire. The test then does not depend on the frame's endianness, only on every value appearing once. The write uses RxCount 0, as the existing test does for a pure write. The read asks for 64 words from the same register. The reply must give back the same list, a TxCount of 64 and a valid CRC.

The register set is shared by all tests in the class, because the fixture serves one controller for its lifetime. So each writing test needs its own range. The block read in the escape test asks for 132 words from register 31, so registers up to 162 (0xA2) exist. I put the byte-value block at 0x40 to 0x7F and the next test's writes at 0x80 to 0x8F. Both stay clear of 0x03 and 0x04 and below that end. The block read only checks counts, not contents, so writes inside its span do not disturb it. I record these ranges in the header comment. That way the next person to add a writing test sees which registers are taken, and the statement that registers are shared does not stand alone.

The second gap is the handler's lifecycle. The fixture disconnects its warm-up handler and then opens the same port with a plain SerialPort. So the port can be reopened after a handler lets go. But no test checks that the handler itself reports Connected as false afterwards, or that it can Connect again. A handler that kept a stale stream, or failed to clear its connected state, would pass everything we have.

The new test connects, disconnects and asserts Connected is false. It then expects Send to fault with IOException, as on a handler that never connected. That rests on the existing comment that Send faults that way with no port open; after Disconnect no port is open. Then the same instance connects again and makes one read of a single word from register 0. It asserts one payload word and a valid CRC. Register 0 with RxCount 1 is the frame the fixture and the no-connect test already use, so it is known to be answerable.

The third gap is ordering across many exchanges. The fixture comment says a slow first exchange can pass the 100 ms reply timeout, and that the resend leaves a second reply on the link. The fixture drains that once. But it shows the real failure mode of this protocol: a stray reply makes every later Send receive the answer to the one before. With only one or two exchanges per test, such a skew could hide.

The new test runs sixteen rounds on one connection. Each round writes a distinct word, 0xA5000000 plus the round index, to register 0x80 plus the index, then reads it straight back. Round 5, for instance, writes 0xA5000005 to 0x85 and must read exactly that list back from register 0x85. I assert both the reply's Register and its Payload. A reply left over from round 4 would then fail on the register, not only on the value. I cast the register to byte once. That passes to the MessageFrame constructor whatever its exact parameter type, and compares directly with the reply's Register, which the escape test already treats as a byte.

Now the port hygiene in the first test. It connects to ProgramPort and then asserts on a second Connect and on Connected before calling Disconnect. If either assertion fails, Disconnect is never reached and the handler keeps the pty open. Later tests open the same pty name. Whether a second open succeeds depends on the platform and the driver, but probably at least the later exchanges would then share the line with a stray reader. The escape test already uses try/finally for this reason. So the connect test gets the same shape: the assertions that follow a successful Connect run inside try, and Disconnect sits in finally.

While there, I add an assertion that a failed Connect to the missing port leaves Connected false. That sharpens the refusal case: it is not enough that Connect returns false if the handler then claims to be open. Every existing check stays.

Several tests now need "new handler, Connect to ProgramPort at 115200, assert it worked", so I pull that into a private helper next to the constructor. It returns the connected handler, and the caller still owns the Disconnect in its finally. The escape test switches to it with the same assertion, just in one place. The first test keeps its explicit Connect calls, since those calls are what it tests. The disconnect test uses the helper for its first open and calls Connect by hand for the reopen, because the reopen is what it checks.

I considered folding the byte-value check into the escape test by widening its word list. I rejected that. The escape test's point is that every byte is a control byte, so each is escaped in both directions, and mixing in ordinary bytes would blur that. Two tests with two clear purposes read better.

I also considered a Theory over several block sizes. The one 64-word block already crosses every byte value, and the existing 132-word read already covers a long reply. Another length parameter would add runs without adding a new failure it could catch.

Each new test disconnects in finally, and writes only to its own registers. The escape test's registers 0x03 and 0x04 are untouched, so its read-back stays valid whatever order xUnit picks within the class. The fixture and its drain logic stay as they are. No test relies on state another test wrote.

@@ -4,13 +4,16 @@
  * for the test class: it starts socat, reads the two pty names from its stderr, serves one
  * controller on the first and leaves the second as ProgramPort. Each test connects its own handler
  * to ProgramPort and disconnects it when done. The controller's registers are shared by all tests
- * of the class.
+ * of the class, so each test that writes keeps to registers of its own: 0x03-0x04, 0x40-0x7F and
+ * 0x80-0x8F. The block read from register 31 shows that registers up to 162 exist, and since it
+ * checks only counts, writes inside its span do not disturb it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BusProtocol;
@@ -99,25 +102,39 @@
             _link = link;
         }
 
+        // Gives a handler connected to the program end of the link; the caller disconnects it.
+        private CommunicationHandler OpenHandler()
+        {
+            var handler = new CommunicationHandler();
+            Assert.True(handler.Connect(_link.ProgramPort, 115200));
+            return handler;
+        }
+
         [Fact]
         public void ConnectRefusesAMissingPortAndASecondOpen()
         {
             var handler = new CommunicationHandler();
             Assert.False(handler.Connect("/dev/no-such-port", 115200));
+            Assert.False(handler.Connected);
 
             Assert.True(handler.Connect(_link.ProgramPort, 115200));
-            // A second Connect on a handler that is already open returns false and leaves it
-            // connected.
-            Assert.False(handler.Connect(_link.ProgramPort, 115200));
-            Assert.True(handler.Connected);
-            handler.Disconnect();
+            try
+            {
+                // A second Connect on a handler that is already open returns false and leaves it
+                // connected.
+                Assert.False(handler.Connect(_link.ProgramPort, 115200));
+                Assert.True(handler.Connected);
+            }
+            finally
+            {
+                handler.Disconnect();
+            }
         }
 
         [Fact]
         public async Task WhatIsWrittenIsReadBackWithControlBytesEscaped()
         {
-            var handler = new CommunicationHandler();
-            Assert.True(handler.Connect(_link.ProgramPort, 115200));
+            var handler = OpenHandler();
             try
             {
                 // Reads 132 words from register 31 on; the reply's TxCount is its payload count.
@@ -145,11 +162,84 @@
         }
 
         [Fact]
+        public async Task DisconnectClosesThePortAndTheHandlerCanConnectAgain()
+        {
+            var handler = OpenHandler();
+            handler.Disconnect();
+            Assert.False(handler.Connected);
+            // Once disconnected, Send faults as it does on a handler that never connected.
+            await Assert.ThrowsAsync<IOException>(() => handler.Send(new MessageFrame(0xAF, 0, 1, new List<uint>())));
+
+            // The port was released, so the same handler opens it again and exchanges frames.
+            Assert.True(handler.Connect(_link.ProgramPort, 115200));
+            try
+            {
+                var reply = await handler.Send(new MessageFrame(0xAF, 0, 1, new List<uint>()));
+                Assert.Single(reply.Payload);
+                Assert.True(reply.CrcValid);
+            }
+            finally
+            {
+                handler.Disconnect();
+            }
+        }
+
+        [Fact]
         public async Task SendWithoutConnectThrowsIOException()
         {
             var handler = new CommunicationHandler();
             // With no port open, the Send task faults with IOException.
             await Assert.ThrowsAsync<IOException>(() => handler.Send(new MessageFrame(0xAF, 0, 1, new List<uint>())));
         }
+
+        [Fact]
+        public async Task EveryByteValueSurvivesAWriteAndReadBack()
+        {
+            // 64 words whose four bytes are 4i to 4i+3, so the block holds each value from 0x00 to
+            // 0xFF exactly once, control bytes and plain bytes alike.
+            var words = Enumerable.Range(0, 64)
+                .Select(i => (uint)(4 * i) | (uint)(4 * i + 1) << 8 | (uint)(4 * i + 2) << 16 | (uint)(4 * i + 3) << 24)
+                .ToList();
+            var handler = OpenHandler();
+            try
+            {
+                await handler.Send(new MessageFrame(0xAF, 0x40, 0, words));
+                var read = await handler.Send(new MessageFrame(0xAF, 0x40, 64, new List<uint>()));
+
+                Assert.Equal(words, read.Payload);
+                Assert.Equal(64, read.TxCount);
+                Assert.True(read.CrcValid);
+            }
+            finally
+            {
+                handler.Disconnect();
+            }
+        }
+
+        [Fact]
+        public async Task RepeatedExchangesOnOneConnectionEachGetTheirOwnReply()
+        {
+            var handler = OpenHandler();
+            try
+            {
+                // Each round writes a distinct word to its own register and reads it straight back;
+                // a reply left over from an earlier round would show as a wrong register or value.
+                for (var i = 0; i < 16; i++)
+                {
+                    var register = (byte)(0x80 + i);
+                    var word = 0xA5000000u | (uint)i;
+                    await handler.Send(new MessageFrame(0xAF, register, 0, new List<uint> { word }));
+                    var read = await handler.Send(new MessageFrame(0xAF, register, 1, new List<uint>()));
+
+                    Assert.Equal(register, read.Register);
+                    Assert.Equal(new List<uint> { word }, read.Payload);
+                    Assert.True(read.CrcValid);
+                }
+            }
+            finally
+            {
+                handler.Disconnect();
+            }
+        }
     }
 }
